When a routed document also gets its recipient indexes updated, the need-to-respond indexes always name the person whose inbox receives it. A document sent to one operator for handling while another must answer is therefore indexed wrongly. Let the routing message carry an optional NeedToRespondId field naming the operator who has to respond. Messages without it, or with it empty, must behave as they do now. An id that matches no operator should produce an error response before anything is routed. The field has no effect when UpdateRecipIdx is not "true".

With the index update on, the code fills four indexes: TS_DM_RecipientId and TS_DM_Recipient, then TS_DM_RecipientNeedToRespondId and TS_DM_RecipientNeedToRespond. Both ids come from sRecipientID and both names from recName. The comment above those calls says as much: both pairs point at the same operator. Two separate pairs exist in the index set, yet the message has no way to make them differ.

That matters because receiving a document and owing an answer are different roles. If a document goes to an assistant's inbox while a manager has to reply, the indexes say the assistant must reply. Anything that searches or reports on the need-to-respond pair probably then shows the wrong person, and the sender cannot prevent it short of leaving the index update off and losing the recipient pair too.

The natural place for the missing information is the message itself. Fields are read there one by one, and an absent key comes back as null and is treated as an empty string, as the DTICNote read does. So an optional NeedToRespondId fits the existing convention: read it, unescape it the same way, and let empty mean that nobody else was named. I keep the field name in a constant, because both the read and the error text need it.

I consider a plain yes/no switch that suppresses the need-to-respond pair, and I decide against it. It would stop the wrong name being written but would leave no record of the right one. Naming the responder solves the actual gap. Whether some documents need no response at all is a separate question, and the present code gives me no hint of how an empty pair would be read later.

I also consider asking for the responder's name alongside the id. The recipient's name is not taken from the message, though; it is resolved from the operator list by id. Doing the same for the responder keeps id and name consistent with each other, and callers only have to know one value.

Take a message with RecipientId "101" and UpdateRecipIdx "true", and suppose operator 101 is called Assistant. Today the four values are "101", "Assistant", "101", "Assistant". With no NeedToRespondId, the responder id and name start out as copies of the recipient's, so the new code adds the same four values in the same order. The routing call itself receives exactly the arguments it receives now.

Now add NeedToRespondId "202", and suppose that operator is called Manager. Today the extra field is never read, so the result is again "101", "Assistant", "101", "Assistant". Under the new lines it becomes "101", "Assistant", "202", "Manager". The document still goes to the inbox of operator 101, since RouteDocToInbox keeps taking recName. Only the second pair changes.

Timing of the lookup deserves care. RouteDocToInbox runs before the indexes are set, so resolving the responder inside the index block would let a bad id fail after the document had already been delivered. The caller would get an error, might well retry, and could route the document twice. I therefore resolve the responder right after the recipient's name, ahead of the routing call, so a bad id stops the request while nothing has happened yet.

What the operator list does with an unknown id still has to be checked: it may throw or return null. Either way the request ends in an error response, since exceptions in the routing step are turned into one. For the null case I want something better than a bare null reference message, so the lookup passes a missing name through ValidateMessageParameter, which formats msgInvalidInputParamX with the field name. An operator found with an empty name is rejected the same way, because a responder id with a blank name beside it is no use.

I leave the recipient's own lookup alone. It reads op.Name directly, and changing how it fails would alter an error text that existing callers may already receive. The stricter check applies only to the new field, which nobody can be depending on yet.

When UpdateRecipIdx is anything other than the exact string "true", no indexes are written, so a responder has nowhere to go. I could reject such a message, but the flag already means that indexes stay untouched, and refusing to deliver a document over a value that would not be used seems heavy-handed. The responder is simply ignored, without even being looked up, and the comment next to the flag should say so.

Filling the collection now takes four values instead of two, and two of them depend on a choice made earlier. I move that filling into a small helper whose parameters name both operators, which leaves the routing method with one line for it. The old comment about both pairs pointing at the same operator becomes false, so it gives way to a description of what each pair holds. The overview at the top of the source needs a sentence about the field as well.

Existing callers are unaffected. The class is created with a parameterless constructor, which stays, and a test already routes with RecipientId "101" and UpdateRecipIdx "true" while sending no NeedToRespondId, expecting success. That is the default path I keep intact. The signatures of DoUpdate and RouteDocumentToInbox do not change either.

Tests should pin down the four index values with and without the field, using two operators with distinct names so that a swapped id or name shows up. An empty NeedToRespondId should give the same result as an absent one. An unknown id with the update on should return an error response, and the adapter should have received no routing call. The same unknown id with the update off should still route the document, with no index call made.

@@ -2,8 +2,10 @@
  * Routes one document to an operator's inbox. DoUpdate turns the UpdateRecipIdx flag into a bool
  * and hands off to RouteDocumentToInbox. That method reads and unescapes the recipient, inbox and
  * document fields, resolves the recipient's name from the configured operator list, routes the
- * document and can also write recipient indexes. Any exception inside the routing step is logged
- * and turned into an error response, so failures reach the caller as XML.
+ * document and can also write recipient indexes. The need-to-respond indexes name the recipient
+ * unless the message carries a NeedToRespondId field that names another operator. Any exception
+ * inside the routing step is logged and turned into an error response, so failures reach the
+ * caller as XML.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,10 @@
         public const string SageUserName = "SageUserName";
         public const string SageUserId = "SageUserId";
 
+        // Optional message field with the id of the operator who has to respond to the document,
+        // for the case where that is not the recipient.
+        public const string NeedToRespondIdField = "NeedToRespondId";
+
         public string DoUpdate(STO.LinkedSourceCodeFiles.DVImpersonator impersonator, CypressDvaAdapterDocuments adapter, Sage.Messaging.MessageTypeDescriptorReader reader, object msgArg, ConfigurationMediatorLight configMed)
         {
             //Read data from message
@@ -45,7 +51,8 @@
             string updateRecipIdxs = (reader["UpdateRecipIdx"] != null) ? reader["UpdateRecipIdx"] : "";
 			string result = string.Empty;
 			// Only the exact, case-sensitive string "true" enables the index update; any other
-			// value, including an absent key, routes without touching indexes.
+			// value, including an absent key, routes without touching indexes. A NeedToRespondId
+			// in the message has no effect in that case.
 			if(updateRecipIdxs.Equals("true"))
 			{
 				result = RouteDocumentToInbox(adapter,reader,true,configMed);
@@ -57,6 +64,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Routes the document to the recipient's inbox and, when bUpdateIdx is set, writes the
+		/// recipient and need-to-respond indexes. The operator who has to respond is the recipient
+		/// unless the message names another one in NeedToRespondId.
+		/// </summary>
 		private string RouteDocumentToInbox(CypressDvaAdapterDocuments adapter, Sage.Messaging.MessageTypeDescriptorReader reader,bool bUpdateIdx, ConfigurationMediator configMed)
 		{
 			bool booRetVal = false;
@@ -77,6 +89,9 @@
 				
 				string sNote = (reader["DTICNote"] == null) ? "" : Sage.Xml.XmlStringEscape.UnEscape(reader["DTICNote"]);
 
+				// Optional, so an empty value is not an error.
+				string sNeedToRespondID = (reader[NeedToRespondIdField] == null) ? "" : Sage.Xml.XmlStringEscape.UnEscape(reader[NeedToRespondIdField]);
+
 				// A non-numeric id makes Convert.ToInt32 throw a FormatException, which is also
 				// reported through the catch.
 				int intCypDocId = Convert.ToInt32(sDocID);
@@ -94,6 +109,18 @@
                 DMOperator op = operators[sRecipientID.ToString()];
 				recName = op.Name;
 
+				// Unless the message names someone else, the recipient is also the one who has to
+				// respond.
+				string sResponderID = sRecipientID;
+				string responderName = recName;
+				if(bUpdateIdx && !string.IsNullOrEmpty(sNeedToRespondID))
+				{
+					// Resolved before the document is routed, so that an unknown id fails the
+					// request while nothing has been changed yet.
+					sResponderID = sNeedToRespondID;
+					responderName = GetResponderName(operators,sNeedToRespondID);
+				}
+
 				adapter.RouteDocToInbox(intCypDocId,recName,sInboxName,sInboxFolder,sNote);
 
 				if(bUpdateIdx == true)
@@ -102,14 +129,7 @@
 					CypressDocId cypDocId = new CypressDocId();
 					cypDocId.Id = intCypDocId;
 
-					DMIndexesCollection idxsColl = new DMIndexesCollection();
-					// The recipient id and name are written twice, once under the recipient
-					// indexes and once under the need-to-respond indexes, so both pairs point at
-					// the same operator.
-					idxsColl.Add("TS_DM_RecipientId",sRecipientID);
-					idxsColl.Add("TS_DM_Recipient",recName);
-					idxsColl.Add("TS_DM_RecipientNeedToRespondId",sRecipientID);
-					idxsColl.Add("TS_DM_RecipientNeedToRespond",recName);
+					DMIndexesCollection idxsColl = BuildRecipientIndexes(sRecipientID,recName,sResponderID,responderName);
 
 					adapter.SetIndexes(cypDocId, idxsColl);
 				}
@@ -145,6 +165,33 @@
 				throw new ArgumentException(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,Resources.msgInvalidInputParamX, pramName));
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the operator who has to respond. Throws ArgumentException naming the
+		/// NeedToRespondId field when the id gives no operator or an operator without a name.
+		/// </summary>
+		private static string GetResponderName(OperatorList operators,string responderId)
+		{
+			DMOperator responder = operators[responderId];
+			string responderName = (responder == null) ? "" : responder.Name;
+			ValidateMessageParameter(responderName,NeedToRespondIdField);
+			return responderName;
+		}
+
+		/// <summary>
+		/// Builds the indexes written after routing: one id and name pair for the operator who
+		/// receives the document and one for the operator who has to respond to it. Both pairs hold
+		/// the same values when the recipient is the one to respond.
+		/// </summary>
+		private static DMIndexesCollection BuildRecipientIndexes(string recipientId,string recipientName,string responderId,string responderName)
+		{
+			DMIndexesCollection idxsColl = new DMIndexesCollection();
+			idxsColl.Add("TS_DM_RecipientId",recipientId);
+			idxsColl.Add("TS_DM_Recipient",recipientName);
+			idxsColl.Add("TS_DM_RecipientNeedToRespondId",responderId);
+			idxsColl.Add("TS_DM_RecipientNeedToRespond",responderName);
+			return idxsColl;
+		}
 		#endregion
     }
 }
